The Angle icon relies on each drawing staying inside the transparent square that leads its set, but nothing enforces this. A mistyped coordinate, or a drawing with no square before it, goes to the canvas unnoticed and probably shows up only as a badly scaled icon. Constructing the icon should fail with an InvalidOperationException naming the offending drawing. A drawing that merely touches the edge of its square stays valid, and the paths handed over today must not change.

The constructor fills four parallel lists and hands them straight to AddPathsToCanvas. The header describes the convention behind them: a Default box of 32 by 32, a Compact box of 16 by 16, and a transparent bounding square at the head of each set. That convention lives only in the comment. Once the last name, Compact1, is in its list, the next statement is the hand-over, so nothing compares a drawing with the square meant to frame it.

The coordinates are typed by hand, and a slip still parses as a perfectly good outline. The square is there to fix the extent of the icon, so a drawing that leaves it probably makes the presenter measure or scale the icon wrongly; how it does that still has to be checked. Either way, the mistake is easiest to understand where the data is assembled, with the name of the path at hand.

I put the check between filling the lists and handing them over, and let it walk the lists in order. An entry with opacity 0 is a square and becomes the current box; any other entry has to fit the current box. This uses the order and the opacity the lists already carry, so no second table of sizes has to be kept in step. Clipping an overrunning drawing would hide the mistake and alter the artwork, and widening the square would defeat its purpose, so I prefer to stop with an InvalidOperationException. The data is fixed in the constructor, so a bad outline fails the first time anyone creates the icon rather than on some rare path.

The edge needs care. A drawing may legitimately end exactly on the side of its square, and the compact arc does so, so an exact comparison of computed bounds could reject it over a rounding error. I therefore grow the box by 0.01 on every side. For a square running from 0 to 16, a drawing that reaches 16 or 16.005 passes, while one that reaches 16.5 is refused because the limit is 16.01. Under the present lines all three go to AddPathsToCanvas without comment.

The box starts as Rect.Empty, which contains nothing, so a visible drawing that comes before any square is refused too. An outline with empty bounds is refused for the same reason, which suits an icon that would otherwise show nothing. A square with empty bounds also ends in an InvalidOperationException, but it comes from Inflate and carries the framework's own message instead of the path name. I accept that, since a square is four corners and hard to get wrong in that way.

The check only reads the lists, so AddPathsToCanvas receives the same arguments in the same order. The price is one more parse per entry each time the icon is built, which is small for so few paths. The header comment has to mention the new step. A test should construct Angle on an STA thread and expect no exception, which pins the edge-touching case; temporarily moving one point of a drawing well outside its square should give the exception with that path's name in the message.

@@ -1,8 +1,8 @@
 /*
  * Builds a single-colour icon of an angle drawn as two arms with an arc between them, once in a 32
  * by 32 Default box and once in a 16 by 16 Compact box, each set led by a transparent bounding
- * square; the four parallel lists are filled in matching order and then passed to
- * AddPathsToCanvas.
+ * square; the four parallel lists are filled in matching order, every drawing is checked against
+ * the square that leads its set, and the lists are then passed to AddPathsToCanvas.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -20,6 +20,10 @@
 		private List<double> m_pathOpacity = new List<double>();
 		private List<string> m_pathName = new List<string>();
 		private List<string> m_pathFill = new List<string>();
+
+		// The compact arc ends exactly on the lower edge of its square, so the comparison leaves a
+		// little room for rounding in the computed bounds.
+		private const double BoxTolerance = 0.01;
 
 		public Angle()
 		{
@@ -47,8 +51,30 @@
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact1");
 
+			CheckDrawingsFitTheirBox();
+
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 
 		}
+
+		// A fully transparent path is the square of a new set; every other path has to lie inside the
+		// latest square. Without a square the box is empty and contains nothing.
+		private void CheckDrawingsFitTheirBox()
+		{
+			System.Windows.Rect box = System.Windows.Rect.Empty;
+			for (int i = 0; i < m_pathData.Count; i++)
+			{
+				System.Windows.Rect bounds = Geometry.Parse(m_pathData[i]).Bounds;
+				if (m_pathOpacity[i] == 0)
+				{
+					box = bounds;
+					box.Inflate(BoxTolerance, BoxTolerance);
+				}
+				else if (!box.Contains(bounds))
+				{
+					throw new System.InvalidOperationException("Path " + m_pathName[i] + " does not lie inside its bounding square.");
+				}
+			}
+		}
 	}
 }
